The first wizard page only reflects a saved Yes. When the saved MYtax choice is No, the No button is never set, so the page may not show the answer actually held. Show the saved answer on both buttons. On a new return whose question has not been answered yet, start with neither button selected. What gets stored on leaving the page must stay as it is.

On entry the page asks the engine whether MYtax is checked under NETFILE and uses the result for `_radioYes` only. `_radioNo` is not assigned there, so it keeps whatever state the interface file or the last click gave it. A saved Yes can then sit beside a No button that is also on, and a saved No is visible only as the absence of Yes. The user is looking at a two-way choice of which the code controls half.

Assigning `_radioNo` the plain opposite of Yes would cure the mismatch, but it would also put a No on a fresh return where nobody has chosen anything. `IsChecked` gives a single true or false, so a stored "No" and no answer at all probably look the same through it. The class already holds `_isNewReturn`, which supplies the missing distinction. For a new return I treat the question as unanswered until the engine reports Yes or this page has stored something. The second condition matters because leaving the page writes "No" unless Yes is on; someone who goes forward and then comes back should see that stored No. A small flag, `_choiceStored`, set right after `SetData`, covers it.

Some values make this concrete. With an existing return and MYtax unchecked, the present code sets Yes to Off and leaves No alone; the new code sets Yes to Off and No to On. With MYtax checked, Yes is On in both versions, but No is now explicitly Off. With a new return and MYtax unchecked, the first entry turns both buttons off, and after one `PageLeave` with nothing picked the next entry shows No as On. An existing return that never had an answer also shows No, since the page has no means of telling it apart, and No is what leaving the page would store anyway.

`PageLeave` keeps its rule: "Yes" when `_radioYes` is On, "No" in every other state. Leaving a new return without picking anything therefore still stores "No", and I do not hold back Next to force an answer, because that would alter how the wizard moves. The wizard creates this page object itself with the parameterless constructor, so the flag starts out false for each page object. If one object were ever reused for a second return, the flag would carry over; that it is not still has to be checked. So does the wiring of `_radioNo` in the interface file, since entering the page now depends on it, and whether the two cells share a matrix whose own selection needs to agree with these states.

A test should pin down four entries: checked, unchecked on an existing return, unchecked on a new return at first entry, and the same new return after leaving once. It should check both button states each time, and also that leaving with both buttons off still passes "No" to `SetData`.

@@ -1,6 +1,7 @@
 /*
  * Shows the wizard's first page, which carries instructions and one yes-or-no choice stored in the
- * engine as NETFILE MYtax. PageEnter enables Next and loads the choice into the Yes button;
+ * engine as NETFILE MYtax. PageEnter enables Next and shows the choice on the Yes and No buttons,
+ * with both off while a new return has no answer yet;
  * PageLeave writes Yes or No back and turns Finish off.
  */
 using System;
@@ -14,6 +15,10 @@
     public class WizardInstPageController : NSViewController, WizardPageInterface
     {
         bool _isNewReturn;
+
+        // True once this page has written an answer to the engine. Until then a new return without
+        // MYtax checked counts as unanswered.
+        bool _choiceStored;
 
         TaxEngineManager taxEngine {
             get {
@@ -72,14 +77,26 @@
 
         public void PageEnter() {
             if (EnableNext != null) EnableNext( this, true );
-            // The Yes button is on only when the engine has MYtax checked; otherwise it shows off.
-            _radioYes.State = TaxApplication.CurrentEngineManager.IsChecked( "NETFILE", "MYtax" ) ? NSCellStateValue.On : NSCellStateValue.Off;
+            // IsChecked is false both for "No" and for no answer, so an unchecked MYtax is shown as No
+            // only when the return is not new or this page has already stored an answer.
+            bool isYes = TaxApplication.CurrentEngineManager.IsChecked( "NETFILE", "MYtax" );
+            ShowChoice( isYes, isYes || !_isNewReturn || _choiceStored );
+        }
+
+        /// <summary>
+        /// Turns on the button that matches the answer and turns off the other one. Both are turned
+        /// off when the question has not been answered.
+        /// </summary>
+        void ShowChoice( bool isYes, bool isAnswered ) {
+            _radioYes.State = isAnswered && isYes ? NSCellStateValue.On : NSCellStateValue.Off;
+            _radioNo.State = isAnswered && !isYes ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         public void PageLeave() {
             // Stores "Yes" when the Yes button is on and "No" in every other state, so the engine
-            // value is rewritten each time the page is left.
+            // value is rewritten each time the page is left, even when neither button was picked.
             TaxApplication.CurrentEngineManager.SetData( "NETFILE", "MYtax", _radioYes.State == NSCellStateValue.On ? "Yes" : "No" );
+            _choiceStored = true;
             if (EnableFinish != null) EnableFinish( this, false );
         }
 
